A game record that leaves out some members loads differently from a game that is created in code. A new game starts with empty lists, all three Supports flags on and an Order of 10. A deserialized one that lacks those values ends up with null lists, the flags off and an Order of 0, so an older or trimmed record silently turns features off and sorts differently. Omitted values should load with the same defaults as a new game. Values present in the input, including an explicit false, zero or null, must still win, and the serialized shape must not change.

The defaults for a game live in field initializers today: five empty lists, true for `_supportsAddons`, `_supportsVoice` and `_supportsNotifications`, and 10 for `_order`. Initializers run only as part of construction, and the header comment already admits that DataContractSerializer and BinaryFormatter create instances without running them. So the defaults are real for a game made with `new` and absent for one that is read from data. The same class has two different starting states depending on how the object came to exist.

That matters most for the flags. A missing `SupportsVoice` is read as false, which looks exactly like a deliberate statement that the game has no voice support. Nothing downstream can tell the two apart. A missing `Order` becomes 0 instead of 10, which probably moves the game ahead of its peers wherever that value is used for sorting. A missing list becomes null, where a new game would give an empty one.

The serialization framework has a hook for this: a method marked with `OnDeserializing` runs on the blank instance before any member is filled in. Setting the defaults there means that whatever the input holds is written over them afterwards, while whatever it omits keeps the default. `System.Runtime.Serialization` is already imported for the data contract attributes, so both the attribute and `StreamingContext` are at hand.

I considered a hook that runs after deserialization and repairs suspicious values, but that cannot work for the flags: by then an omitted flag and an explicit false are the same false. Making the backing fields nullable would tell them apart, but it would change the private field types that BinaryFormatter stores. Putting fallbacks into the getters has the same ambiguity and would also override zero or null values that callers set on purpose. Acting before the members are read is the only one of these that needs no guess.

I also do not want the defaults written twice, once in initializers and once in the hook, because they would drift apart. Instead, one private method, `ApplyDefaults`, sets all of them, and both a public parameterless constructor and the hook call it. The initializers go away, while the field names and types stay as they are, so BinaryFormatter sees the same fields. The explicit constructor has the same signature and accessibility as the implicit one, so `new Game()` and object initializers keep compiling and give the same starting values.

Take a data contract input that carries an ID and a name but no `SupportsVoice`, `Order` or `Assets`. Under the present lines it loads with `SupportsVoice` false, `Order` 0 and `Assets` null. With the defaults applied first, it loads with true, 10 and an empty list. Now take an input that states `SupportsVoice` as false and `Order` as 3. It gives false and 3 today and still does, because the stated values replace the defaults.

An explicit null list in the input still arrives as null, since the setter receives it after the default is in place. The summary above the list fields therefore has to keep its warning while saying that omission alone no longer leads to null. The header comment also needs correcting, because its last sentence would become false for the lists, the flags and `Order`. Members with no default of their own stay false, zero or null when omitted, as they do now. Each load allocates five small lists that may be replaced at once, a cost I accept. One thing still has to be checked: whether any data source omits a flag to mean false, since such a record would now load as true.

A test should read a data contract document without the flags, the order and the lists, and expect true, 10 and non-null empty lists. A second should supply false flags, an order of 0 and a nil list, and expect exactly those back. A third should compare a freshly constructed game with the same defaults, and a BinaryFormatter round trip with non-default values should confirm that the hook overwrites nothing that was stored.

@@ -1,10 +1,11 @@
 /*
  * Holds one game's settings as a data contract that can also be binary-serialized. These cover
  * identity, lists of assets, files, detection hints, parsing rules and category sections, storage
- * limits, add-on settings filters and feature flags. Field initializers make the lists start
- * empty, the three Supports flags start true and Order start at 10. Those initializers run only on
- * construction. DataContractSerializer and BinaryFormatter create instances without running them,
- * so any value missing from the input stays false, zero or null.
+ * limits, add-on settings filters and feature flags. ApplyDefaults makes the lists start empty,
+ * the three Supports flags start true and Order start at 10. DataContractSerializer and
+ * BinaryFormatter create instances without running the constructor, so a deserializing callback
+ * applies the same defaults before the input is read. Any other value missing from the input
+ * stays false, zero or null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,40 @@
         private DateTime dateModified;
 
         /// <summary>
-        /// New instances expose empty lists, but the setters accept any value, including null, so
-        /// readers can't assume a list is present after assignment or deserialization.
+        /// Lists start empty on new instances and when the input omits them, but the setters accept
+        /// any value and the input can hold an explicit null, so readers can't assume a list is
+        /// present after assignment or deserialization.
         /// </summary>
-        private List<GameAsset> gameAssets = new List<GameAsset>();
-        private List<GameFile> gameFiles = new List<GameFile>();
-        private List<GameDetectionHint> gameDetectionHints = new List<GameDetectionHint>();
-        private List<GameFileParsingRule> gameFileParsingRules = new List<GameFileParsingRule>();
-        private List<CategorySection> categorySections = new List<CategorySection>();
+        private List<GameAsset> gameAssets;
+        private List<GameFile> gameFiles;
+        private List<GameDetectionHint> gameDetectionHints;
+        private List<GameFileParsingRule> gameFileParsingRules;
+        private List<CategorySection> categorySections;
+
+        public Game()
+        {
+            ApplyDefaults();
+        }
+
+        // Runs before any member is read, so values present in the input replace the defaults.
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            this.gameAssets = new List<GameAsset>();
+            this.gameFiles = new List<GameFile>();
+            this.gameDetectionHints = new List<GameDetectionHint>();
+            this.gameFileParsingRules = new List<GameFileParsingRule>();
+            this.categorySections = new List<CategorySection>();
+            this._supportsAddons = true;
+            this._supportsVoice = true;
+            this._supportsNotifications = true;
+            this._order = 10;
+        }
 
         public override string ToString()
         {
@@ -125,7 +152,7 @@
         public String AddOnSettingsFileRemovalFilter { get; set; }
 
 
-        private bool _supportsAddons = true;
+        private bool _supportsAddons;
         [DataMember]
         public Boolean SupportsAddons
         {
@@ -140,9 +167,9 @@
             set { this._supportsVoice = value; }
         }
 
-        private bool _supportsVoice = true;
+        private bool _supportsVoice;
 
-        private Int32 _order = 10;
+        private Int32 _order;
         [DataMember]
         public Int32 Order
         {
@@ -150,7 +177,7 @@
             set { this._order = value; }
         }
 
-        private bool _supportsNotifications = true;
+        private bool _supportsNotifications;
         [DataMember]
         public Boolean SupportsNotifications
         {
